When someone creates a new brand or document type, the short name starts blank and they have to make up an abbreviation by hand every time. If they forget, an empty short name is sent along with the record. Please have the form offer a short name based on the name while it is being typed, for new records only. It should be only a suggestion: once the user changes or clears it, the form must leave their version alone. Editing an existing record must never alter its stored short name by itself.

The form handles two entities, brands and document types, and both have a name and a short name. For a new record, the branch in Window_Loaded does just one thing: it sets the title to "New " plus the entity name. Nothing there gives the short name a starting value, so the box stays blank until somebody types in it.

Save_Click then sends whatever the box holds as @SHORTNAME, after GetValidatedSQLText and Trim. A user who types "North Star" and forgets the second box therefore sends "North Star" as @BRAND and an empty string as @SHORTNAME. Whether the window's own validation stops an empty short name still has to be checked, but either way the user gets no help with the abbreviation.

What I want is a default the user can see and override. The main design question is when to work it out. Filling it in silently inside Save_Click would be the smallest change, but the user would then store an abbreviation they never saw. Doing it when the name box loses focus has a similar flaw: clicking Save straight from the name box would fill the short name at the last moment, and saving by keyboard might not move focus at all. Following the name box's TextChanged event avoids both, because the suggestion is on screen from the first letter.

The second question is how to tell a suggestion from something the user typed. I could listen to the short name box as well and set a flag, but then my own writes to that box would raise the same event and need filtering out. Remembering the last text I put there is simpler. If ShortName.Text still equals SuggestedShortName, the box is untouched and I may replace it; if it differs, it belongs to the user. The remembered value starts as an empty string, which matches an empty box, so the first keystroke needs no special case.

That one comparison also covers clearing. Suppose the name is "North Star" and the suggestion is "NS", and the user deletes it because they want no short name. The box is now empty while the remembered value is "NS", so they differ and later typing in the name leaves the box empty. A test of whether the box is empty would get this wrong and keep putting the abbreviation back. The one quirk is that a user who retypes exactly the current suggestion is treated as having accepted it, which seems harmless.

The abbreviation rule should be easy to predict. A name of several words gives the first character of each word, and a single word gives its opening characters; both are cut to three characters and put in capitals. So "North Star" gives "NS", "Sales Return" gives "SR" and "Invoice" gives "INV". A longer name such as "Goods Received Note Return" stops at "GRN". I keep one limit for both cases because two limits would be harder to explain than they are worth.

Punctuation needs some care. I split on spaces, hyphens and slashes, then keep only letters and digits in each piece, and a piece with nothing left does not count as a word. That way "Bed & Bath" gives "BB" rather than "B&B", and "Semi-Finished" is read as two words and gives "SF". Digits count, so "Type 2" becomes "T2", which is useful when several similar types differ only by number.

Following the text live means the suggestion changes shape as the name grows. While the user types "North Star", the box goes "N", "NO", "NOR", stays at "NOR" through "North" and the trailing space, and turns into "NS" when the S of the second word arrives. That is a visible jump, but it happens in a box the user is not editing at that moment. If they delete the name again, the suggestion for an empty name is an empty string, so an untouched short name empties with it.

For capitals I use ToUpperInvariant rather than the culture-dependent form. The short name ends up in shared data, and the same name should give the same abbreviation on every workstation whatever its regional settings. Some languages capitalise the letter i differently, and I do not want "Invoice" to come out two ways.

Existing records have to be left alone. A positive ID makes the window load its fields through GetData, and hooking the event up unconditionally would let a renamed brand with a blank stored short name pick up a new one by accident. Attaching the handler in the branch for new records, right after the title is set, rules that out: when editing, no handler runs. It is also why I attach it in code instead of in the markup, where it would apply to both modes and need a test of the ID on each keystroke.

Nothing is needed per entity. Brands and document types share both boxes, and the rule makes sense for either, so I do not look at Params.Type. The call to ONEX.NEWEDITBRAND keeps its parameters and their order, and the short name still goes through the same validation and Trim. I add only a comment there, to say that an accepted suggestion is sent like typed text and a cleared one is sent empty.

There is one change in results to be open about. Someone who ignores the short name box while creating a record sends an empty value today and will send the suggestion from now on; to keep it empty they have to clear it. That is the point of the request. The brand window code creates this form in two places, and since the constructor and Params are unchanged, those callers need no adjustment. They may simply find a short name where there used to be a blank.

Two things still need checking outside this code. The name box has to be an ordinary text box, or derived from one, for TextChanged to exist, which it almost certainly is given how its Text is used. The short name column also has to hold three characters, which is very probably true. If the database insists on unique short names, a suggestion can collide just as a typed one can. I do not query for duplicates while the user types, because that would mean a database call per keystroke for what is only a hint.

The abbreviation is worth keeping in a static method with no access to the controls, so that it can be tested without opening a window. Tests should pin "North Star" to "NS", "Invoice" to "INV", "Bed & Bath" to "BB", a four-word name to three characters, and an empty or punctuation-only name to an empty string. On the form itself I would check four behaviours: the suggestion follows the name on a new record, a typed short name survives further typing, a cleared one stays empty, and changing the name of an existing record leaves its short name as loaded.

@@ -5,11 +5,17 @@
  * combo and, for a positive ID, calls GetData to load the fields. Save_Click sends everything to
  * ONEX.NEWEDITBRAND, writes the new number back into Params.ID for a new record and sets
  * Params.Done, which is the only sign of a save the caller gets.
+ *
+ * For a new record the short name is suggested from the name while the name is being typed. The
+ * suggestion stops as soon as the user changes or clears the short name, and an existing record
+ * never gets one.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +32,16 @@
         private string EntityName = "";
         private ObservableCollection<GeneralClass> DocList;
 
+        // Longest short name the form suggests. The user may still type a longer one.
+        private const int SuggestedShortNameLength = 3;
+
+        // Characters that separate the words of a name when a short name is suggested.
+        private static readonly char[] WordSeparators = [' ', '-', '/'];
+
+        // The last short name the form itself put in the box. While the box still holds this text,
+        // the user has not touched it and it may be replaced.
+        private string SuggestedShortName = "";
+
         public NewEditBrand()
         {
             InitializeComponent();
@@ -71,6 +87,10 @@
                 else
                 {
                     this.Title = "New " + EntityName;
+
+                    // Attached only for a new record, so renaming an existing one never changes
+                    // its stored short name.
+                    this.Brand.TextChanged += Brand_TextChanged;
                 }
 
                 this.Caption.Text = EntityName;
@@ -128,6 +148,79 @@
             {
                 ConnectionString.CloseConnection(Connection);
             }
+        }
+
+        /// <summary>
+        /// Keeps the suggested short name in step with the name of a new record.
+        /// </summary>
+        private void Brand_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any other text, including an emptied box, is the user's own choice and stays.
+            if (this.ShortName.Text != SuggestedShortName)
+            {
+                return;
+            }
+
+            SuggestedShortName = BuildShortName(this.Brand.Text);
+            this.ShortName.Text = SuggestedShortName;
+        }
+
+        /// <summary>
+        /// Abbreviates a name in capitals: the initials of several words ("Sales Return" gives
+        /// "SR") or the start of a single word ("Invoice" gives "INV"). A name without letters or
+        /// digits gives an empty string.
+        /// </summary>
+        private static string BuildShortName(string name)
+        {
+            List<string> Words = [];
+
+            foreach (string part in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Word = KeepLettersAndDigits(part);
+
+                // A lone "&" or similar is not a word and gives no initial.
+                if (Word.Length > 0)
+                {
+                    Words.Add(Word);
+                }
+            }
+
+            StringBuilder Result = new();
+
+            if (Words.Count == 1)
+            {
+                Result.Append(Words[0]);
+            }
+            else
+            {
+                foreach (string Word in Words)
+                {
+                    Result.Append(Word[0]);
+                }
+            }
+
+            if (Result.Length > SuggestedShortNameLength)
+            {
+                Result.Length = SuggestedShortNameLength;
+            }
+
+            // Invariant, so the same name gives the same short name on every workstation.
+            return Result.ToString().ToUpperInvariant();
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            StringBuilder Result = new();
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    Result.Append(c);
+                }
+            }
+
+            return Result.ToString();
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -168,6 +261,8 @@
                     cmd.Parameters.AddWithValue("@ID", Params.ID);
                     cmd.Parameters.AddWithValue("@TYPE", Params.Type);
                     cmd.Parameters.AddWithValue("@BRAND", Name);
+                    // A suggestion the user left in place is sent like typed text, and a cleared one
+                    // is sent empty.
                     cmd.Parameters.AddWithValue("@SHORTNAME", Utility.GetValidatedSQLText(this.ShortName.Text).Trim());
                     // Brands always send 0. For document types, the chosen document's ID is sent, and
                     // no selection also sends 0.
